The two validated properties on InstallIdentifier, IdentifierType and HashedValue, each carry their own copy of the same two checks. One rejects null and the other rejects values over a length limit. The limits of 32 and 44 appear twice each, once in the comparison and again inside the error text, so the rule and its message can drift apart. The shared validation should live in one place, with each limit stated once. Exception types and message texts must stay exactly as they are today, and behaviour must not change for any existing caller.

Today both property setters repeat the same shape. IdentifierType checks `value == null` and throws `ArgumentNullException("null synthetic identifiers are not allowed")`. It then checks `value.Length > 32` and throws `ArgumentException("synthetic identifiers are limited to 32 characters")`. HashedValue does the same with "hashed values" and 44. Only the noun and the number differ between the two copies. Each number is written twice per setter: once in the comparison and once spelled out in the message. If someone raises a limit in the comparison, nothing forces the message to follow.

The cause is that the class has no notion of "a string property with a maximum length". Each property does its own checking. That is fine with one property but becomes copy-and-paste with two, and anyone adding a third identifier-like field would copy a third time. The fix is a private static helper. It takes the candidate value, the maximum length and the noun used in the messages, and it returns the value when it passes. Each setter then becomes a single assignment through that helper, and the two limits become named private constants next to the backing fields.

I considered passing the two full message strings into the helper instead of a noun. That removes the duplicated `if` blocks but keeps the numbers 32 and 44 hard-coded inside the text, which is half the problem. Building the messages from the noun and the limit gives byte-for-byte the same texts. "null " + "synthetic identifiers" + " are not allowed" is exactly "null synthetic identifiers are not allowed". "synthetic identifiers" + " are limited to " + 32 + " characters" is exactly "synthetic identifiers are limited to 32 characters". The same holds for "hashed values" with 44. Callers that match on message text therefore see no difference.

One quirk has to be preserved deliberately. The existing code passes its descriptive sentence to the single-argument ArgumentNullException constructor, which treats that argument as the parameter name rather than the message. Changing to the two-argument form would alter `ParamName` and `Message` for anyone inspecting them. This is meant to be a pure refactor, so the helper keeps calling the same one-argument constructor with the same string.

I keep the helper private and static. It touches no instance state, and nothing outside the class should depend on it. The constants are private too. The public surface of IdentifierType, HashedValue, OriginalValue, SetHashedValue and both constructors stays identical. That matters because the identifier finders and the licence tests construct instances through the two-argument constructor, and Surety keeps a list of them.

For the hashed value, 44 is not arbitrary. The doc comment says the value is a base64-encoded SHA256 hash, and 32 bytes encoded in base64 take ceil(32/3)*4 = 44 characters. I add a short comment on the constant saying so, so the number explains itself. The identifier type limit of 32 has no such derivation, so its comment just names what it limits.

Some worked examples show nothing changes. Take `new InstallIdentifier("Machine", "a")`. Under the present code, the IdentifierType setter sees "Machine" (7 characters), passes both checks and stores it. SetHashedValue then assigns the 44-character base64 hash, which passes `44 > 44` as false and is stored. Under the new code, ValidateValue("Machine", 32, "synthetic identifiers") passes both checks and returns "Machine". The hash goes through ValidateValue(hash, 44, "hashed values") and is returned unchanged. Both values end up in the same fields. Now set IdentifierType to a 33-character string. Today that throws ArgumentException with "synthetic identifiers are limited to 32 characters". Afterwards the helper compares 33 > 32, builds the same text from the noun and the constant, and throws the same exception type.

Edge cases follow from the comparisons. Both checks use strict greater-than, so a value of exactly the limit is accepted, and the helper keeps `value.Length > maxLength` to match. An empty string passes both checks, so the default constructor still assigns string.Empty to both properties without throwing. The null check still runs before the length check, so a null can never reach `.Length`. OriginalValue has no validation today and stays that way. SetHashedValue also does not touch `_ov`, and I am not changing that, since it is behaviour rather than duplication.

Nothing else in the file needs to change. The property doc comments still describe the limits correctly, and the constructors already route through the property setters, so they pick up the shared validation automatically. No new imports are needed, because ArgumentException and ArgumentNullException already come from System.

A test should pin the boundaries and the texts. IdentifierType should accept a 32-character string, and a 33-character one should throw ArgumentException whose Message equals "synthetic identifiers are limited to 32 characters". HashedValue should accept 44 characters and reject 45 with "hashed values are limited to 44 characters". Assigning null to each should throw ArgumentNullException with ParamName equal to the original sentence. The existing licence tests that build identifiers for IsMatch comparisons should keep passing unchanged, since hashes produced by SetHashedValue are exactly 44 characters.

@@ -13,6 +13,9 @@
         private string _id;     // synthetic identifier
         private string _v;      // hashed value
         private string _ov;     // unhashed value
+
+        private const int MaxIdentifierTypeLength = 32;     // limit on synthetic identifier length
+        private const int MaxHashedValueLength = 44;        // base64 of a 32 byte SHA256 hash
 
         /// <summary>
         /// The default contructor for the InstallIdentifier class creates an instance with an empty identifier type
@@ -44,16 +47,7 @@
         public string IdentifierType
         {
             get { return _id; }
-            set 
-            {
-                if (value == null)
-                    throw new ArgumentNullException("null synthetic identifiers are not allowed");
-
-                if (value.Length > 32)
-                    throw new ArgumentException("synthetic identifiers are limited to 32 characters");
-
-                _id = value; 
-            }
+            set { _id = ValidateValue(value, MaxIdentifierTypeLength, "synthetic identifiers"); }
         }
 
         /// <summary>
@@ -63,16 +57,7 @@
         public string HashedValue
         {
             get { return _v; }
-            set 
-            {
-                if (value == null)
-                    throw new ArgumentNullException("null hashed values are not allowed");
-
-                if (value.Length > 44)
-                    throw new ArgumentException("hashed values are limited to 44 characters");
-
-                _v = value; 
-            }
+            set { _v = ValidateValue(value, MaxHashedValueLength, "hashed values"); }
         }
 
         /// <summary>
@@ -96,5 +81,24 @@
 
             HashedValue = h.ComputeHash(unhashedValue);
         }
+
+        /// <summary>
+        /// The ValidateValue method of the InstallIdentifier class applies the checks shared by the IdentifierType
+        /// and HashedValue properties and returns the value unchanged when it passes them.
+        /// </summary>
+        /// <param name="value">The candidate property value.</param>
+        /// <param name="maxLength">The maximum number of characters allowed.</param>
+        /// <param name="description">The plural noun used to describe the value in exception texts.</param>
+        /// <returns>The validated value.</returns>
+        private static string ValidateValue(string value, int maxLength, string description)
+        {
+            if (value == null)
+                throw new ArgumentNullException("null " + description + " are not allowed");
+
+            if (value.Length > maxLength)
+                throw new ArgumentException(description + " are limited to " + maxLength + " characters");
+
+            return value;
+        }
     }
 }
